The ranking screen draws two tier blocks, the current-tier header and the next-tier block in the player's stats, with two near-copies of the same code. Each one looks up a tier and fills a trophy sprite and three reward labels. The phase-to-tier and tier-to-sprite offsets (plus one, minus one, plus two, minus two) and the Champion tier number are spread across both copies, which makes them hard to check or change. Tier display should have a single source for these rules. What the screen shows for every phase must stay exactly as it is today.

SetTitle and SetRightInfo each start by finding a list of child nodes. Then each asks RankPhaseDB for a tier and writes a trophy sprite plus the jjd, gold and gem labels from that tier's ap, coin and gem strings, each passed through GetLastAward. The header finds its nodes under paiminglist/title and also shows the tier name and a start-end range. The next-tier block finds its nodes under benzhouzhanji/xiayiji, shows the tier name in its own xiayiji label, and writes NextMatch or Champion into a Label node.

The duplication itself is easy to live with. The trouble is that the arithmetic linking phase, tier and sprite is written out by hand in four places, each time in a slightly different form. The header computes _currPhase as data.phase + 1 and then uses _currPhase-1 for the sprite. The next block computes data.phase + 2 and uses _nextPhase - 1 for the sprite, except in the Champion case, which uses _nextPhase - 2. The Champion case is picked with a bare 8. A reader has to rebuild the rule from these fragments. The rule is: tier is phase plus one, the sprite is the tier minus one, and the next tier is the current tier plus one. If the mapping ever moves, all four spots have to change together.

I want each rule stated once. One small routine maps a phase to its tier. Another maps a tier to its trophy sprite name. A named constant holds the tier at which the next block turns into Champion. The shared work of both blocks goes into one routine that fills a panel. It takes the panel transform, the path of its sprite node, the tier, and the sprite name to show. It looks the tier up, sets the sprite, fills jjd, gold and gem, and returns the RankPhase, so each caller can fill its own extra labels from it. A tiny text setter replaces the repeated Find(...).GetComponent<UILabel>().text pattern inside these blocks.

The sprite name is passed in rather than derived inside the fill routine, and that is on purpose. The Champion case breaks the tier-minus-one rule: it shows the current tier's icon, not the one that belongs to the tier it looked up. If the routine always derived the sprite from the tier, the Champion branch would first write zhousailv7 and then overwrite it. That is how the present code works, and it is exactly the after-the-fact patching that hides the rule. When the caller decides the icon up front, each name is written once. TierIcon(_nextTier - 1) reads as "the current tier's icon", and that is what the old comment meant.

I also considered having the routine fill every label, including name and range. The two blocks disagree on those. The header's defenjieduan gets start-end. The next block's xiayiji gets the name, or Champion. The header's name goes into wanjianichen. Forcing those into one signature would take optional paths or flags that say more than the two explicit lines they replace. So the routine covers only what is truly common, which is sprite and awards, and each caller keeps its one or two specific lines.

Now the current values. For phase 2, the header reads tier 3 and shows zhousailv2, tier 3's name, its start-end, and the last part of each award string. The next block reads tier 4, shows zhousailv3 and tier 4's name and awards, and the Label node says NextMatch. Under the new lines, TierOf(2) is 3 and TierIcon(3) is zhousailv2. The next tier is 4, _champion is false, TierIcon(4) is zhousailv3, and SetText writes tier 4's name and NextMatch. The output is the same.

For phase 6, the next tier is 8, the Champion tier. Today the code still calls RankPhaseDB.GetRank(8) and fills jjd, gold and gem from it. It writes that tier's name into xiayiji, then overwrites both xiayiji and Label with Champion and sets the sprite to zhousailv6. Under the new lines, _nextTier is 8 and _champion is true. The icon is TierIcon(7), which is zhousailv6. FillTier still reads tier 8's awards into the three reward labels. Both text labels get Champion. Every visible value matches. The only thing that goes away is the short-lived zhousailv7 and tier-8 name that used to be written and then overwritten.

One detail in that case: the present code reads _nextRank.name before it reaches the Champion branch. The new code reads .name only on the non-Champion side of the conditional. That does not change when an exception can happen, because FillTier reads rank.ap from the same object first. If GetRank(8) ever returned null, the code would still fail at the same lookup as before. Guarding against a missing tier is a separate question, and I am not changing it here.

Ordering has shifted a little. The old header found all six nodes before it called GetRank. The new one calls GetRank inside FillTier and then finds each node as it writes it. On a correctly built prefab the difference cannot be seen. Each label ends with the same text and each sprite with the same name. The only difference is which missing node would fail first on a broken hierarchy, which is not a case worth keeping.

The player stats part of SetRightInfo stays as it is: rank plus one, scores, challenges, wins. That has nothing to do with tiers. Rewriting it with the text setter would widen the change without clarifying the phase rules. SetData, Init and SetList are untouched, so the guiZhe handling and the row list behave as before. That includes the rows' use of the static data field for highlighting the player's rank.

The constant ChampionTier is private. Nothing outside the class refers to the 8 today, so no caller needs it. It is named as a tier, not a phase, because it is compared against the tier that the next block looks up. That follows the old comment's "phase 6 gives 8".

I am rewriting the comments to match the new code. The header comment keeps the phase 2 gives tier 3 and zhousailv2 example. The next-block comment explains that phase 2 reaches tier 4 with zhousailv3, and that the Champion tier still reads its own awards but keeps the current tier's icon. TierOf and TierIcon carry short summaries that repeat the phase and tier example, so the rule can be read in one spot. The class-level comment still says tier details come from RankPhaseDB and that reward cells show the last '|' part, and both stay true.

A test should pin the two cases above on a scene built like the existing league test scene. For phase 2, check the header sprite zhousailv2, the next-block sprite zhousailv3, and the Label text NextMatch. For phase 6, check that both xiayiji and Label under the next block read Champion, that the sprite is zhousailv6, and that jjd, gold and gem hold the last parts of the tier-8 award strings. A phase of -1 should still leave every tier label untouched, since neither block is drawn then.

None of the public surface moves. The static data field, the serialized grid, guiZhe and prefab references, and the way SetData is reached all stay the same. So the existing test setup and the row items that compare against LianSaiView.data.rank keep working unchanged.

@@ -19,6 +19,11 @@
 	/// to SetData.
 	/// </summary>
 	public static ReturnRankResult data;
+	
+	/// <summary>
+	/// Tier at which the next-tier block is labelled Champion instead of NextMatch.
+	/// </summary>
+	private const int ChampionTier = 8;
 	
 	private void Start()
 	{
@@ -86,24 +91,13 @@
 	private void SetTitle()
 	{
 		Transform paiMingList = transform.Find("paiminglist/title");
-		UISprite _icon = paiMingList.Find("jiangbei").GetComponent<UISprite>();
-		UILabel _name = paiMingList.Find("wanjianichen").GetComponent<UILabel>();
-		UILabel _jieDuan = paiMingList.Find("defenjieduan").GetComponent<UILabel>();
-		UILabel _jiangLiAp = paiMingList.Find("jjd").GetComponent<UILabel>();
-		UILabel _jiangLiCoin = paiMingList.Find("gold").GetComponent<UILabel>();
-		UILabel _jiangLiGem = paiMingList.Find("gem").GetComponent<UILabel>();
 		
-		// The tier lookup uses phase plus one while the sprite keeps the raw phase: phase 2 reads
+		// The header shows the tier for the current phase with that tier's own icon: phase 2 reads
 		// tier 3 and sprite zhousailv2.
-		int _currPhase = data.phase + 1;
-		RankPhase _currRank = RankPhaseDB.GetRank(_currPhase);
-		_icon.spriteName = "zhousailv" + (_currPhase-1);
-		_name.text = _currRank.name;
-		_jieDuan.text = _currRank.start + "-" + _currRank.end;
-		
-		_jiangLiAp.text = GetLastAward(_currRank.ap);
-		_jiangLiCoin.text = GetLastAward(_currRank.coin);
-		_jiangLiGem.text = GetLastAward(_currRank.gem);
+		int _currTier = TierOf(data.phase);
+		RankPhase _currRank = FillTier(paiMingList, "jiangbei", _currTier, TierIcon(_currTier));
+		SetText(paiMingList, "wanjianichen", _currRank.name);
+		SetText(paiMingList, "defenjieduan", _currRank.start + "-" + _currRank.end);
 	}
 	
 	private void SetRightInfo()
@@ -120,36 +114,52 @@
 		_wins.text = data.wins.ToString();
 		
 		Transform nextMatch = rightInfo.Find("xiayiji");
-		UILabel nextMatchName = nextMatch.Find("Label").GetComponent<UILabel>();
 		
-		UILabel _jieDuan = nextMatch.Find("xiayiji").GetComponent<UILabel>();
-		UISprite _icon = nextMatch.Find("xia_yi_ji_jiang_bei_icon").GetComponent<UISprite>();
-		UILabel _jiangLiAp = nextMatch.Find("jjd").GetComponent<UILabel>();
-		UILabel _jiangLiCoin = nextMatch.Find("gold").GetComponent<UILabel>();
-		UILabel _jiangLiGem = nextMatch.Find("gem").GetComponent<UILabel>();
-		
-		// The next tier is two past phase. For example, phase 6 gives 8, which takes the Champion
-		// branch below and reuses zhousailv6, the current tier's icon.
-		int _nextPhase = data.phase + 2;
-		RankPhase _nextRank = RankPhaseDB.GetRank(_nextPhase);
-		
-		
-		_jieDuan.text = _nextRank.name;
-		_icon.spriteName = "zhousailv" + (_nextPhase - 1);
-		
-		_jiangLiAp.text = GetLastAward(_nextRank.ap);
-		_jiangLiCoin.text = GetLastAward(_nextRank.coin);
-		_jiangLiGem.text = GetLastAward(_nextRank.gem);
-		if(_nextPhase == 8)
-		{
-			nextMatchName.text = "Champion";
-			_jieDuan.text = "Champion";
-			_icon.spriteName = "zhousailv" + (_nextPhase - 2);
-		}
-		else
-		{
-			nextMatchName.text = "NextMatch";
-		}
+		// The next block shows the tier after the current one: phase 2 reads tier 4 and sprite
+		// zhousailv3. Reaching ChampionTier (phase 6) still reads that tier's awards, but labels the
+		// block Champion and keeps zhousailv6, the current tier's icon.
+		int _nextTier = TierOf(data.phase) + 1;
+		bool _champion = _nextTier == ChampionTier;
+		string _iconName = _champion ? TierIcon(_nextTier - 1) : TierIcon(_nextTier);
+		RankPhase _nextRank = FillTier(nextMatch, "xia_yi_ji_jiang_bei_icon", _nextTier, _iconName);
+		SetText(nextMatch, "xiayiji", _champion ? "Champion" : _nextRank.name);
+		SetText(nextMatch, "Label", _champion ? "Champion" : "NextMatch");
+	}
+	
+	/// <summary>
+	/// Tier that a phase maps to in RankPhaseDB: phase 2 is tier 3.
+	/// </summary>
+	private int TierOf(int phase)
+	{
+		return phase + 1;
+	}
+	
+	/// <summary>
+	/// Trophy sprite for a tier, numbered one below the tier: tier 3 uses zhousailv2.
+	/// </summary>
+	private string TierIcon(int tier)
+	{
+		return "zhousailv" + (tier - 1);
+	}
+	
+	/// <summary>
+	/// Looks up a tier and fills a panel's trophy sprite with iconName and its jjd, gold and gem
+	/// labels with the last part of the tier's award strings. Returns the tier so the caller can
+	/// fill its own labels.
+	/// </summary>
+	private RankPhase FillTier(Transform panel, string iconPath, int tier, string iconName)
+	{
+		RankPhase rank = RankPhaseDB.GetRank(tier);
+		panel.Find(iconPath).GetComponent<UISprite>().spriteName = iconName;
+		SetText(panel, "jjd", GetLastAward(rank.ap));
+		SetText(panel, "gold", GetLastAward(rank.coin));
+		SetText(panel, "gem", GetLastAward(rank.gem));
+		return rank;
+	}
+	
+	private void SetText(Transform panel, string path, string text)
+	{
+		panel.Find(path).GetComponent<UILabel>().text = text;
 	}
 	
 	private string GetLastAward(string awards)
